The tests only check that a newly created template sound is muted when sound has been turned off in the options. A sound that is always muted would pass just as well, and the player would hear nothing. We want coverage that a new sound is audible in a fresh game, goes silent once sound is turned off, and is audible again after it is turned back on.

The only claim about sound today sits in the showcase and pickups test. Its script clicks MenuOption.OnSoundBtnClicked once, goes on to the garage, and later asserts that a copy of Prefabs.SoundTemplate has mute set to true. That is one state of a setting with two. A template whose AudioSource is muted for good satisfies the assertion exactly as well as one that reads the option, so the check cannot tell a working setting from a game that has lost its sound.

I want the other state pinned, and also the way back. Taking a reading before any click shows that a new game starts audible, one after the first click shows that the option silences new copies, and one after a second click shows that silence is not permanent. The middle reading repeats what is already asserted, but between the other two it ties the change to the button and not to some other difference between two games.

I could add these readings to the existing test, but it already covers rotation and pickup labels, and its script turns sound off before the first thing it looks at. Threading more option visits through it would blur what a failure means. A separate test with its own game is clearer. It takes three readings and makes the same trip twice, so I give the copy-and-read expression and the trip through the options a small private helper each. The existing assertion can use the first helper too, so both tests ask the question in the same way.

The readings should all be taken in the same place, because the present check is made after the garage has been opened and I have no reason to assume the template is ready earlier. So the new game opens the garage first, and each trip goes back to the main menu, into the options, clicks the sound button once, and returns to the garage with a one second wait. Every click is one the existing test already makes. Each reading must also use a new copy, since the claim is about how a sound starts and not about whether one already created reacts to the option. I am relying on the button being a toggle and on the starting data having sound on. The existing script needs only one click to turn sound off, so both are probably right, but the new test has to confirm them when it runs.

As an example, suppose the template were always muted. The present assertion reads true and passes. In the new test the first reading is also true where false is expected, so it fails before any option is touched. If instead the option could be turned off but never on again, the readings would be false, true, true, and only the last assertion would fail. With a working option they are false, true, false. The existing test still expects true after its single click, so its check is as strict as before.

@@ -86,6 +86,34 @@
 	}
 
 	[Fact]
+	public void ANewTemplateSoundFollowsTheSoundOptionBothWays()
+	{
+		// Nothing has touched the option yet, so a copy muted here would be muted for good.
+		Play("wait 3\nclick MainMenu.OnGarageButtonClicked\nwait 1");
+		Assert.False(NewTemplateSoundIsMuted());
+
+		SwitchSoundFromGarage();
+		Assert.True(NewTemplateSoundIsMuted());
+
+		// The second click turns sound on again, and new copies must be heard again.
+		SwitchSoundFromGarage();
+		Assert.False(NewTemplateSoundIsMuted());
+	}
+
+	/// Goes from the garage to the options, clicks the sound button once and returns to the garage.
+	private static void SwitchSoundFromGarage()
+	{
+		Execute("click MenuGarageController.OnBackButtonClicked\nclick MainMenu.OnOptionBtnClicked\nclick MenuOption.OnSoundBtnClicked\nclick MenuOption.OnBackBtnClicked\nclick MainMenu.OnGarageButtonClicked\nwait 1");
+	}
+
+	/// Makes a new copy of the template sound on each call, because the option is checked on how a
+	/// sound starts.
+	private static bool NewTemplateSoundIsMuted()
+	{
+		return UnityEngine.Object.Instantiate(Prefabs.SoundTemplate).GetComponent<UnityEngine.AudioSource>().mute;
+	}
+
+	[Fact]
 	public void TheShowcaseAndPickupsTurnPickupsShowTheirKindAndATemplateSoundStartsMutedWhileSoundIsOff()
 	{
 		Play("wait 3\nclick MainMenu.OnOptionBtnClicked\nclick MenuOption.OnSoundBtnClicked\nclick MenuOption.OnBackBtnClicked\nclick MainMenu.OnGarageButtonClicked\nwait 1");
@@ -100,7 +128,7 @@
 		double dot = Math.Abs(before.x * after.x + before.y * after.y + before.z * after.z + before.w * after.w);
 		Assert.InRange(2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI, 56, 59);
 		// Sound was turned off in the options, so a new copy of the template starts muted.
-		Assert.True(UnityEngine.Object.Instantiate(Prefabs.SoundTemplate).GetComponent<UnityEngine.AudioSource>().mute);
+		Assert.True(NewTemplateSoundIsMuted());
 
 		Execute("click MenuGarageController.OnBackButtonClicked\nclick MainMenu.OnNewGameBtnClicked\nclick MenuSelectGameMode.OnEndlessModeClicked\nclick MenuEndlessGarageController.OnBuyButtonClicked\nwait 14");
 		ObjectLabel label = UnityEngine.Object.FindObjectsOfType<ObjectLabel>()[0];
